The carved native ravens on the Odin portal are meant to stand 0.55 tall, but their size is worked out from the stored bounds of the raven mesh, not from the folded idle pose they are frozen in. The height used is therefore not the height a player sees, and a raven can end up visibly too small or too large for its perch. Each mounted raven should reach the target height in its displayed pose, including when its mesh objects carry their own scale. The failure rules and the fallback to the authored crow should stay.

The raven is frozen in a sampled idle pose and then scaled so that it reaches a target height of 0.55. For that to work, the measured height has to belong to the bird as it is shown. At present it does not: the loop over the skinned renderers takes `mesh.bounds` from `renderer.sharedMesh`, pushes the eight corners of that box through the renderer's matrix into the mount's space, and uses the vertical span of the result.

The bounds of a shared mesh know nothing about the pose. They describe the asset as it was authored, and sampling the idle clip moves bones, not the shared vertices. A skinned mesh is also drawn from its bones and not simply from the renderer's own transform, so even the matrix applied to those corners need not match where the vertices end up. The pose is sampled before the measurement, yet it has no effect on the vertical span unless the clip happens to move the renderer's transform.

A worked case shows the size of the error. Suppose the authored box is 0.8 tall in the mount's space and the folded pose is really 0.5 tall. The present lines measure 0.8, so the scale becomes 0.55 / 0.8 = 0.6875, and the visible bird stands about 0.34 tall. Measured from the pose, the height is 0.5, the scale is 1.1, and the bird stands 0.55 tall. If the authored box is smaller than the posed bird, the error goes the other way and the raven is too big.

The remedy is already half present. `PickFoldedIdleTime` bakes each skinned mesh into a scratch mesh and measures the baked vertices in the mount's space, which is the right kind of measurement. I want one routine that returns the size of the posed model, used both by the search for the slimmest frame and by the final height. Two separate ways of measuring the same bird are how the two came to disagree.

I cannot reuse the search's arithmetic exactly as it stands, though. It calls `renderer.BakeMesh(scratch)`, and that overload bakes without taking the renderer's scale into account, so the vertices come out already at their world size relative to the renderer's position and rotation. The code then multiplies by `localToWorldMatrix`, which contains the scale, and so applies it a second time. Passing true for the scale argument gives vertices in the renderer's true local space, and the same matrix is then correct.

Again with values: take a renderer with a scale of 2 and a posed mesh whose local height is 0.25, under a mount with no scaling. Its real height is 0.5. The scale-less bake yields 0.5 and the matrix turns that into 1.0. The scaled bake yields 0.25 and the matrix turns that into 0.5. For the search, a single uniformly scaled renderer hides the mistake, because width and height double together and their ratio is unchanged. With several renderers of different scale, or a non-uniform one, the ratio itself is wrong. For the final height the mistake would never cancel, so it has to go before the measurement is shared.

I considered taking `renderer.bounds` after sampling instead. That box is aligned to the world axes and, for a skinned renderer, is typically a conservative volume and not a tight fit around the posed vertices. It would trade one approximate height for another. Simply calling `RecalculateBounds` on the shared mesh would not help either, since the shared vertices are not posed, and it would touch an asset the game owns.

The search looks at every second vertex, which is reasonable when 24 poses are compared and only an approximate extent matters. The final height is measured once and decides the scale, so there I want every vertex; skipping the highest or lowest one would make the result slightly too small. The shared routine therefore takes the step between vertices: the search keeps 2 and the height uses 1. The choice of frame should stay as it is for renderers with unit scale, because the same vertices are compared with the same tie rule.

The empty case needs care. Today the spans start at opposite infinities, so a model with nothing to measure gives a negative infinite height, which the search skips and the mount rejects. I would rather return a zero size in that case. The search still skips it through `height <= 0f`, and the mount still rejects it because zero is below the `.05f` limit. A renderer without a shared mesh is passed over in the bake exactly as the existing loops pass over it.

The vertex count stays a sum over the shared meshes, since baking does not change how many vertices there are, and the limits of 100 vertices and of 0.05 to 100 for the height keep their values. They now judge the posed height, so a model close to a limit could fall on the other side of it, which is the more honest reading. The scratch mesh is a native object, so the height measurement has to destroy it in a finally block, as the search does; otherwise a failed bake leaves a mesh behind.

One thing still has to be checked in the game: the final mount now depends on a successful bake, where before a failed bake would only have weakened the choice of frame. The mount is probably under a prefab that may itself be inactive, and baking should work from the bones there, but if it produced no vertices the result would be the authored crow. The scale also feeds the placement on the perch, and that probably follows without further work because it is derived from the same scale value.

A test inside the game should pin down the visible outcome: after mounting, bake both ravens again in their frozen pose and check that the height in the anchor's space is 0.55 within a small tolerance. A second case should give a renderer a scale other than 1 and expect the same height. A third should offer a model with no skinned mesh and expect the authored crow to remain. The ravens will change size on existing portals, which is the purpose, so it is worth looking once at how they sit on the frame.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Copies the game's raven model by prefab name, strips it down to meshes, freezes it in one
-    /// idle pose, gives it carved wood materials, then scales and places it on the anchor. On any
+    /// idle pose, gives it carved wood materials, then scales it by the height of that pose and
+    /// places it on the anchor. On any
     /// failure it destroys the partial mount and returns false, so the caller keeps the OBJ crow
     /// for that raven.
     /// </summary>
@@ -300,11 +301,9 @@
             idle.SampleAnimation(model, sampleTime);
             if (animator != null) Object.DestroyImmediate(animator);
 
-            // Starts at opposite infinities so the first measured corner sets both bounds.
-            Vector3 min = new(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            Vector3 max = new(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+            SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             int vertexCount = 0;
-            foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            foreach (SkinnedMeshRenderer renderer in renderers)
             {
                 Material[] sourceMaterials = renderer.sharedMaterials;
                 // At least one slot is kept. A renderer with no materials passes a null source,
@@ -322,32 +321,20 @@
                 Mesh mesh = renderer.sharedMesh;
                 if (mesh == null) continue;
                 vertexCount += mesh.vertexCount;
-                // Measure the mesh bounds' corners in the mount's space.
-                Bounds bounds = mesh.bounds;
-                // Maps the shared mesh's local coordinates into the mount's space, so min and max
-                // describe the model as the mount sees it.
-                Matrix4x4 worldToMount = mount.transform.worldToLocalMatrix *
-                    renderer.transform.localToWorldMatrix;
-                // The three loops of -1 and +1 visit all eight corners of the bounds box.
-                for (int x = -1; x <= 1; x += 2)
-                    for (int y = -1; y <= 1; y += 2)
-                        for (int z = -1; z <= 1; z += 2)
-                        {
-                            Vector3 corner = bounds.center + Vector3.Scale(
-                                bounds.extents, new Vector3(x, y, z));
-                            Vector3 point = worldToMount.MultiplyPoint3x4(corner);
-                            min = Vector3.Min(min, point);
-                            max = Vector3.Max(max, point);
-                        }
             }
 
-            float height = max.y - min.y;
+            // The shared mesh's bounds ignore the sampled pose, so the height is taken from every
+            // vertex of the posed mesh instead.
+            float height;
+            Mesh scratch = new();
+            try { height = MeasurePose(renderers, mount.transform, scratch, 1).y; }
+            finally { Object.DestroyImmediate(scratch); }
             // Fewer than 100 vertices or an implausible height counts as a failed measurement and
             // keeps the OBJ crow.
             if (vertexCount < 100 || height < .05f || height > 100f)
                 throw new InvalidOperationException($"{prefabName} mesh could not be measured");
 
-            // The carved crows are scaled as a whole model to 0.55m.
+            // The carved crows are scaled as a whole model to 0.55m in their sampled pose.
             float targetHeight = .55f;
             // Example: a measured height of 0.275 gives scale 2.0. Because height is already
             // limited to 0.05 to 100, the range check below can only reject heights above 55.
@@ -398,6 +385,33 @@
         }
     }
 
+    /// <summary>
+    /// Size of the skinned meshes in the mount's space with the bones as they stand now, taken from
+    /// one baked vertex in every stride. It is zero when there is no vertex to measure.
+    /// </summary>
+    static Vector3 MeasurePose(SkinnedMeshRenderer[] renderers, Transform mount, Mesh scratch,
+        int stride)
+    {
+        Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
+        foreach (SkinnedMeshRenderer renderer in renderers)
+        {
+            if (renderer.sharedMesh == null) continue;
+            // Baked with the renderer's scale, so the vertices are in its local space and the
+            // matrix below applies that scale only once.
+            renderer.BakeMesh(scratch, true);
+            Matrix4x4 rendererToMount = mount.worldToLocalMatrix *
+                renderer.transform.localToWorldMatrix;
+            Vector3[] vertices = scratch.vertices;
+            for (int i = 0; i < vertices.Length; i += stride)
+            {
+                Vector3 point = rendererToMount.MultiplyPoint3x4(vertices[i]);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+        return min.x <= max.x ? max - min : Vector3.zero;
+    }
+
     // Choose the sampled idle frame with the slimmest side profile, measured
     // as width over height in the mount's space.
     static float PickFoldedIdleTime(GameObject model, Transform mount, AnimationClip idle)
@@ -419,33 +433,15 @@
                 // clip is tested at 0, 0.1, and so on up to 2.3 s.
                 float time = idle.length * sample / samples;
                 idle.SampleAnimation(model, time);
-                float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
-                float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
-                foreach (SkinnedMeshRenderer renderer in renderers)
-                {
-                    if (renderer.sharedMesh == null) continue;
-                    renderer.BakeMesh(scratch);
-                    Matrix4x4 rendererToMount = mount.worldToLocalMatrix *
-                        renderer.transform.localToWorldMatrix;
-                    Vector3[] vertices = scratch.vertices;
-                    // Only every second baked vertex is checked, which halves the work and gives
-                    // an approximate extent.
-                    for (int i = 0; i < vertices.Length; i += 2)
-                    {
-                        Vector3 point = rendererToMount.MultiplyPoint3x4(vertices[i]);
-                        minX = Math.Min(minX, point.x);
-                        maxX = Math.Max(maxX, point.x);
-                        minY = Math.Min(minY, point.y);
-                        maxY = Math.Max(maxY, point.y);
-                    }
-                }
-
-                float height = maxY - minY;
+                // Only every second baked vertex is checked, which halves the work and gives an
+                // approximate extent.
+                Vector3 size = MeasurePose(renderers, mount, scratch, 2);
+                float height = size.y;
                 if (height <= 0f) continue;
                 // Lower is slimmer; for example 0.3 wide by 0.6 tall gives 0.5. A tie keeps the
                 // earlier time, and frames with no height are skipped, so if none qualifies the
                 // result stays 0.
-                float slimness = (maxX - minX) / height;
+                float slimness = size.x / height;
                 if (slimness >= bestSlimness) continue;
                 bestSlimness = slimness;
                 bestTime = time;
